Setting ButtonsOnLeft to true on a picker has no effect today. The property keeps the value, but the button is still placed at the right edge and the text space is still reserved on the right. A form author who wants the button on the left gets a setting that promises it and does nothing.

Setting ButtonsOnLeft should move the button to the left edge at once and reserve the text space on that side. Setting it back should restore the right-hand layout. Pickers that leave it false must look exactly as they do now.

ButtonsOnLeft is an auto-property: it stores a bool and nothing more. Its comment says the side buttons stand at the left of the box when it is true, but the placement code in RealignButton never asks which side is wanted. It offsets BtnRect by Workback.Right minus the button width and writes the reserve into defpadding.Right, whatever the picker says. So the setting is visible, has a category and a default, and changes nothing on screen.

The comment on RealignButton gives a worked example I can use. A 100×20 client area yields a 14×18 button at (87,1). Inflating by -1 puts the left at 1, and offsetting by 100 - 14 = 86 gives 87. A button 14 wide starting at 87 ends at 101, so its last pixel column falls outside the client area and 13 columns show. That matches the right padding of 13. With ButtonsOnLeft set to true, the present lines give the same (87,1) and the same right padding.

The left position should be the mirror image of that. Mirroring 87 in a width of 100 gives 100 - 87 - 14 = -1, which is Workback.Left + tmoffset, since tmoffset is the -1 that already turns 14 into 13 for the padding. The button then covers -1 to 12, again showing 13 columns, and a left padding of 13 reserves exactly those. Starting at 0 or 1 would look more natural in isolation, but the button would show 14 columns against a reserve of 13, and the two sides would not match.

The side has to be known where the placement is done, and that is the text box class, not the picker that carries ButtonsOnLeft. I could have the picker override the placement, but RealignButton is not virtual, and a second copy of the arithmetic would drift from the first. Instead I give the text box a protected property, ButtonAtLeft, and let ButtonsOnLeft pass its value through in both directions. There is one stored value, and the public property keeps its name, type, category and default of false.

Another way would be to derive the side from RightToLeft. I don't want that: it would move buttons on forms where nobody asked for it, and it would leave ButtonsOnLeft as idle as before. The explicit property is already there and says what it means, so it is the right switch.

Padding is the part that is easy to get wrong. If the left branch only writes defpadding.Left, the 13 written earlier on the right stays behind, and the text loses space on both sides. Writing 0 on the vacated side is not right either, because that side may carry a margin the control was given. So when the side changes, the setter swaps the left and right padding before realigning. With a left of 3 and a right of 13, switching to the left gives 13 and 3, and switching back gives 3 and 13 again. The top and bottom values pass through unchanged.

The setter returns early when the value is the one already held. This matters for more than saved work: a swap on a repeated true would put the reserve on the wrong side for a moment, and RealignButton would then overwrite the left with 13 while the right kept 13 as well. After a real change it calls RealignButton, so the move is immediate, and Invalidate, so the text area is painted again. RealignButton itself only reads the flag, so it can run any number of times without disturbing the padding, and it probably runs on each resize too.

For pickers that never touch the property, the false branch holds the same offset and the same right padding as before. The file, font, list box and time pickers all derive from nxBasePicker, so they gain the working setting without any change of their own. A form that already sets ButtonsOnLeft to true will see its button move, which is the point of the work. Whether any derived picker already places something by reading that property still has to be checked.

One assumption remains. The right padding is probably what keeps the text clear of the button, and I expect the underlying text box to honour the left padding in the same way. That has to be checked on a running form with long text, because if only the right side were honoured, the button would cover the first characters. Extra controls that a form puts beside the box remain the form's own to place; only the button inside the box moves.

A test should take a picker with a 100×20 client area and check the button at (87,1) with a right padding of 13. After setting ButtonsOnLeft to true, it should expect (-1,1), still 14×18, a left padding of 13, and the old left padding on the right. Setting true a second time must change nothing, and setting false must bring back the first state exactly. Widening the client area to 200 should leave a left-hand button at -1 and put a right-hand one at 187.

@@ -7,7 +7,8 @@
 namespace WelroNix
 {
     /// <summary>
-    /// Text box with a button inside its client area on the right.
+    /// Text box with a button inside its client area, on the right unless ButtonAtLeft moves it to
+    /// the left.
     /// </summary>
     [ToolboxItem(false)]
     public class nxUserButtonTextBox : nxTextBox
@@ -37,6 +38,32 @@
         }
         #endregion
 
+        #region protected bool ButtonAtLeft
+        private bool FButtonAtLeft = false;
+
+        /// <summary>
+        /// True when the button stands at the left edge of the client area, false (the default) when
+        /// it stands at the right edge. A change moves the button at once.
+        /// </summary>
+        protected bool ButtonAtLeft
+        {
+            get { return FButtonAtLeft; }
+            set
+            {
+                if (FButtonAtLeft == value) return;
+                FButtonAtLeft = value;
+
+                // The space reserved for the button changes sides with it, and the margin of the
+                // side it moves to goes to the side it leaves.
+                System.Windows.Forms.Padding P = Padding;
+                Padding = new System.Windows.Forms.Padding(P.Right, P.Top, P.Left, P.Bottom);
+
+                RealignButton();
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region virtual protected InxSideButton CreateButton
         protected virtual InxSideButton CreateButton()
         {
@@ -73,8 +100,9 @@
         #endregion
         #region protected void RealignButton
         /// <summary>
-        /// Places a 14-pixel-wide button at the right edge, inset 1 pixel top and bottom. A 100×20
-        /// client area gives a 14×18 button at (87,1).
+        /// Places a 14-pixel-wide button at the right edge, or at the left edge when ButtonAtLeft is
+        /// set, inset 1 pixel top and bottom. A 100×20 client area gives a 14×18 button at (87,1),
+        /// or at (-1,1) on the left.
         /// </summary>
         protected void RealignButton()
         {
@@ -92,10 +120,19 @@
             BtnRect = new System.Drawing.Rectangle(0, 0, LWidth, LHeight);
             BtnRect.Inflate(-1, -1);
             BtnRect.Width = btnwidth;
-            BtnRect.Offset(Workback.Right - BtnRect.Width, 0);
-
-            // Right padding is set to 13 (14 - 1).
-            defpadding.Right = BtnRect.Width + tmoffset;
+
+            // On either side one pixel column of the button lies outside the client area, so the
+            // padding on that side is set to 13 (14 - 1).
+            if (FButtonAtLeft)
+            {
+                BtnRect.X = Workback.Left + tmoffset;
+                defpadding.Left = BtnRect.Width + tmoffset;
+            }
+            else
+            {
+                BtnRect.Offset(Workback.Right - BtnRect.Width, 0);
+                defpadding.Right = BtnRect.Width + tmoffset;
+            }
             Padding = defpadding;
 
             FButton.Location = new Point(BtnRect.Left, BtnRect.Top);
@@ -254,10 +291,15 @@
         }
 
         /// <summary>
-        /// True when the side buttons stand at the left of the box.
+        /// True when the button stands at the left of the box, false when it stands at the right.
+        /// Extra controls beside the box are not moved.
         /// </summary>
         [Category("WelroNix"), DefaultValue(false)]
-        public bool ButtonsOnLeft { get; set; }
+        public bool ButtonsOnLeft
+        {
+            get { return ButtonAtLeft; }
+            set { ButtonAtLeft = value; }
+        }
 
         /// <summary>
         /// Width of one side button.
